The random flying carrier picks each new hover point completely at random inside its flight area. Nothing stops it from picking a point almost on top of where it already hovers. When that happens, a "move" becomes a tiny twitch followed by another full hover in the same place. It still counts as one of its moves, and the player never sees it fly anywhere.

Designers should be able to set, per prefab, a minimum distance between the carrier and its next hover point. Prefabs that leave the setting alone should keep today's behaviour exactly.

Today the carrier gets every destination from `GetRandomDestinationPoint`. That method draws an x in `minPositionX..maxPositionX` and a y in `minPositionY..maxPositionY`, with y running from -1.3 to 4. It returns the point without looking at where the carrier is. `Start` uses it for the first destination. `Update` uses it again each time `hoveringTimer` reaches `hoveringTime`. So the next point can land arbitrarily close to the current one. The carrier then creeps a fraction of a unit, hovers for another full `hoveringTime`, and `movesAreMaded` still goes up. With a small `movesNumber`, a whole visit can look like the carrier just sitting still, which makes it an easy and dull target.

For example, say the carrier is hovering at (5, 1, 0) and the draw gives (5.2, 1.1, 0). That point is about 0.22 away, and today it is accepted as the next destination. I want a designer to be able to say "at least 2 units", so that this draw is thrown away and another one taken.

I'll add a serialized `minMoveDistance` next to the other tuning fields. Its default of 0 must mean "no constraint". Existing prefabs have no serialized value for it, so they load it as 0. With 0, the first candidate always satisfies `distance >= 0` and is returned immediately. That means exactly one pair of `Random.Range` calls per pick, just as now. The random sequence and the resulting flight paths of unchanged prefabs stay identical. An `OnValidate` clamps negative values to 0 so the inspector can't hold a meaningless setting.

The method needs to know where the carrier is measuring from, so `GetRandomDestinationPoint` takes a `from` position. Both call sites pass `transform.position`. In `Start` that is the escape point just chosen. In `Update` the call happens only in the hovering branch, and that branch is reached only when `transform.position == destinationPoint`, so the position is the current hover point. The method is private, so changing its signature touches no other file.

The obvious alternative is rejection sampling that loops until a far-enough point turns up. That can loop forever. If `minMoveDistance` is larger than the rectangle allows from the current spot, no point qualifies. A carrier near the middle of the area can be at most about half the diagonal from any point. The rectangle's width also depends on the ground edge and the barrier position, so I can't bound it safely here. Instead I cap the attempts with a constant, `maxDestinationAttempts`, set to 10. While sampling I track the farthest candidate, and if none of the attempts reaches the threshold I return that one. The carrier then always gets a destination within a bounded number of draws, and it still moves as far as the sampling managed. I considered pushing the point outward along the direction away from the carrier instead. That would need clamping back into the rectangle and would bias points toward the edges, so I prefer plain retries.

The farthest-candidate tracking starts at -1. The first candidate always replaces it, so the `from` value used to initialise `farthestPoint` is never returned when at least one attempt runs, and the loop always runs at least once. The comparison is `>=`, so a point exactly at `minMoveDistance` counts as far enough. That matches how the designer will read the value, as a minimum. Points are built with z 0, as before, and `Vector3.Distance` measures from `from`, which in practice also sits at z 0.

The escape points are worth a glance. `escapePoint1` is (2, 6.5, 0), which is 2.5 above the top of the area at y 4. The first pick from there already clears any `minMoveDistance` up to 2.5, and usually more, once the horizontal gap is counted. `escapePoint2` is (12, 2, 0) and may lie inside or beside the area depending on `maxPositionX`. For either one the retry and fallback logic handles it the same way. The escape legs themselves do not go through `GetRandomDestinationPoint`, so they are unaffected.

In `Update` I keep the order where a random point is picked before `movesAreMaded` is checked, even though that pick is discarded when the carrier turns to an escape point. The existing comment there describes the fourth pick being replaced, and that stays true. Moving the pick would also change the random sequence for unchanged prefabs. The file header still describes the carrier accurately, and the comment above the random draws gets extended to explain the retry and fallback.

A play-mode test should pin down several things. With `minMoveDistance` left at 0, the carrier follows the same points as before for a fixed `Random` seed. With a moderate value such as 2, every consecutive pair of hover points is at least 2 apart. With an absurd value such as 100, the carrier still moves on after each hover and eventually escapes rather than freezing. The existing weapon tests find the carrier by its clone name and destroy it through trigger contact, and neither of those paths changes.

@@ -16,6 +16,13 @@
     private int movesNumber;
     [SerializeField]
     private GameObject bonusPrefab;
+    // Smallest distance between the carrier and its next hover point. Zero keeps fully random
+    // picks; larger values stop the carrier from "moving" to a point right next to it.
+    [SerializeField]
+    private float minMoveDistance;
+
+    // How many random picks are tried before settling for the farthest one found.
+    private const int maxDestinationAttempts = 10;
 
     private float hoveringTimer;
     private int movesAreMaded;
@@ -24,6 +31,14 @@
 
     private Vector3 escapePoint1, escapePoint2, destinationPoint;
     private bool bonusSpawned;
+
+    private void OnValidate()
+    {
+        if (minMoveDistance < 0)
+        {
+            minMoveDistance = 0;
+        }
+    }
 
     // Use this for initialization
     private void Start () {
@@ -44,7 +59,7 @@
         {
             transform.position = escapePoint2;
         }
-        destinationPoint = GetRandomDestinationPoint();
+        destinationPoint = GetRandomDestinationPoint(transform.position);
     }
 
     // Update is called once per frame
@@ -68,7 +83,7 @@
             hoveringTimer += Time.deltaTime;
             if(hoveringTimer >= hoveringTime)
             {
-                destinationPoint = GetRandomDestinationPoint();
+                destinationPoint = GetRandomDestinationPoint(transform.position);
                 hoveringTimer = 0;
                 // The count goes up after each hover. With movesNumber 3 the carrier hovers at
                 // three points, and the fourth point picked is replaced by an escape point.
@@ -104,12 +119,30 @@
         Destroy(gameObject);
     }
 
-    private Vector3 GetRandomDestinationPoint()
+    private Vector3 GetRandomDestinationPoint(Vector3 from)
     {
         // The float overload includes both ends, so targets can fall anywhere in the full
-        // rectangle.
-        float destinationX = Random.Range(minPositionX, maxPositionX);
-        float destinationY = Random.Range(minPositionY, maxPositionY);
-        return new Vector3(destinationX, destinationY, 0);
+        // rectangle. Picks closer than minMoveDistance to from are retried; if none of the
+        // attempts is far enough (the distance may be larger than the rectangle allows from
+        // here), the farthest candidate is used.
+        Vector3 farthestPoint = from;
+        float farthestDistance = -1f;
+        for (int attempt = 0; attempt < maxDestinationAttempts; attempt++)
+        {
+            float destinationX = Random.Range(minPositionX, maxPositionX);
+            float destinationY = Random.Range(minPositionY, maxPositionY);
+            Vector3 candidate = new Vector3(destinationX, destinationY, 0);
+            float distance = Vector3.Distance(from, candidate);
+            if (distance >= minMoveDistance)
+            {
+                return candidate;
+            }
+            if (distance > farthestDistance)
+            {
+                farthestDistance = distance;
+                farthestPoint = candidate;
+            }
+        }
+        return farthestPoint;
     }
 }
